Document activation can only be switched off and on by hand, and the caller is left to turn it back on. Code that disables activation around a batch of work can easily leave it off after an exception. It can also switch it on when someone further up had deliberately turned it off. A scoped way to suspend activation is wanted that always restores the state it found.

The contract exposes activation as three separate members: DisableDocumentActivation, EnableDocumentActivation and IsDocumentActivationEnabled. Its summary says outright that turning activation back on after disabling it is left to the caller. So a caller has to write the check, the disable and a try/finally with the enable in it every time. A caller who skips the check and calls Enable unconditionally in the finally overrides an outer caller who had activation off on purpose. Nested suspensions are the case where this goes wrong.

I want a single call that hands back an IDisposable, so callers can write a using block. It should disable activation only when it is currently enabled, and re-enable it on dispose only in that case. Making it a new interface member would force every implementation to change. A default interface method would rely on runtime support that a CAD plugin target may well not have. So I am putting it in a static extension class in the same file. It is built purely on the three existing members, needs no implementation changes, and can be called as docManager.SuspendDocumentActivation(). The class stays internal, like the interface it extends. The method is annotated MustUseReturnValue like the rest of the contract, because discarding the scope would leave activation off for good.

The returned scope keeps a nullable reference to the manager. It holds the manager only when this call actually disabled activation; otherwise the reference is null and dispose does nothing. Dispose clears the reference before calling EnableDocumentActivation, so disposing twice re-enables at most once. The file already uses nullable reference annotations such as ICadDocument?, so I use IDocManagerInternal? for the field, and IDisposable needs a using System import. The activation summary also has to stop claiming that restoring is always the caller's job. It should point to the scoped alternative.

Two examples. Suppose activation is enabled. Today a caller calls DisableDocumentActivation, does its work, and if that work throws, activation stays disabled unless the caller wrote its own finally. With the new call inside a using, activation is disabled on entry and EnableDocumentActivation runs on leaving the block, exception or not. Now suppose activation is already disabled by an outer operation. A naive inner pair would leave it enabled afterwards. The new scope sees IsDocumentActivationEnabled return false, calls neither Disable nor Enable, and activation is still disabled after the block.

A test should use a fake manager that records calls. It should check that an enabled manager gets exactly one Disable and, on dispose, one Enable. It should check that an already-disabled manager gets neither call. It should also check that disposing the scope twice yields only one Enable. Existing members and their behaviour are untouched, so current callers compile and behave as before.

@@ -4,6 +4,7 @@
  * documents or databases, zooming, and writing a database to a path. Every query is flagged
  * must-use-return-value.
  */
+using System;
 using System.Collections.Generic;
 using Galmeria.CadInterop.Objects.Primitives;
 using JetBrains.Annotations;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Activation is switched by a Disable/Enable pair and can be queried with
-    /// IsDocumentActivationEnabled. Turning it back on after disabling it is left to the caller.
+    /// IsDocumentActivationEnabled. Turning it back on after disabling it is left to the caller,
+    /// unless SuspendDocumentActivation is used, which restores the earlier state on dispose.
     /// </summary>
     void DisableDocumentActivation();
 
@@ -121,3 +123,43 @@
         [NotNull]
         string path);
 }
+
+/// <summary>
+/// Helpers built on the activation toggles of <see cref="IDocManagerInternal"/>.
+/// </summary>
+internal static class DocManagerInternalActivationExtensions
+{
+    /// <summary>
+    /// Disables document activation until the returned scope is disposed. If activation is
+    /// already disabled when called, it is left disabled and disposing the scope does nothing.
+    /// </summary>
+    [MustUseReturnValue]
+    [NotNull]
+    public static IDisposable SuspendDocumentActivation([NotNull] this IDocManagerInternal docManager)
+    {
+        if (!docManager.IsDocumentActivationEnabled())
+        {
+            return new ActivationScope(null);
+        }
+
+        docManager.DisableDocumentActivation();
+        return new ActivationScope(docManager);
+    }
+
+    private sealed class ActivationScope : IDisposable
+    {
+        private IDocManagerInternal? _docManager;
+
+        public ActivationScope(IDocManagerInternal? docManager)
+        {
+            _docManager = docManager;
+        }
+
+        public void Dispose()
+        {
+            var docManager = _docManager;
+            _docManager = null;
+            docManager?.EnableDocumentActivation();
+        }
+    }
+}
